Showing a number padded with leading zeros creates throwaway strings on every update: one to turn a numeric value into text, and another to pad it. For a display that is refreshed often, such as a counter rolling up, that is steady garbage for the collector and risks hitches. Zero-padded updates should create no temporary strings, and every value must look exactly as it does now.

The long overload of SetTextValue turns its argument into a string with value.ToString() and hands that to the string overload. There, PadLeft builds a second string whenever the value has fewer characters than there are slots. Both strings exist only so that the loop can read one character per slot and subtract '0' to get back a digit the number already held. With four slots, 57 becomes "57", then "0057", then 0, 0, 5, 7. A counter animating towards a total probably calls this many times in a row, so the garbage grows with the number of steps; how often it runs on a given screen still has to be checked.

For a long I can take the digits arithmetically, with the remainder and quotient by ten, working from the rightmost slot. Padding then needs no special case: once the value reaches zero, each remaining slot gets digit 0. For the string overload the text already exists, so I only need the number of missing positions, padCount, and can read showValueStr at i - padCount past that point. I considered keeping a reusable char buffer sized to the slots, but that adds state to the component and still copies digits around. Parsing the string into a long and sharing one loop is worse, because characters that are not digits currently leave their slot's sprite alone, and parsing would lose that.

The case that needs care is a value longer than the slot count. PadLeft never shortens, so today 12345 in four slots shows 1234, the leftmost digits. A plain remainder loop would show 2345. I therefore count the digits first and divide away the surplus low ones, so 12345 becomes 1234 before any slot is filled. In the string overload, padCount is held at zero or above, so "12345" is read from index 0 and also gives 1234, while "57" gives a padCount of 2 and yields 0, 0, 5, 7.

Zero counts as one digit and fills every slot with 0. Negative longs still return before any of this, so the arithmetic only ever sees values of zero or more, and the largest long is safe because nothing is multiplied. An empty string reaching the padding step gives a padCount equal to the slot count, hence all zeros. The check against m_TextImageSpts.Length stays in both loops, so a short sprite array still leaves a slot unchanged. The one internal difference is that the long overload now assigns sprites right to left, which does not affect the finished row.

A test should compare both overloads for 0, 57, 1234, 12345 and long.MaxValue with four slots, expecting the same sprites from each, and pass a string such as "1,2" to confirm that the comma's slot keeps its previous sprite. An allocation check on repeated long updates would pin down the actual goal.

@@ -52,8 +52,27 @@
             // Negative numbers are ignored and the display keeps its previous digits.
             if (value < 0) { return; }
 
-            string strValue = value.ToString();
-            SetTextValue(strValue);
+            int slotCount = m_TextImgChilds.Length;
+
+            int digitCount = 1;
+            for (long rest = value; rest >= 10; rest /= 10) { digitCount++; }
+
+            // A value longer than the slot count shows only its leftmost digits, as in the string
+            // overload, so the surplus low digits are dropped first.
+            for (; digitCount > slotCount; digitCount--) { value /= 10; }
+
+            // Digits are taken from the right without building a string; once the value runs out,
+            // the remaining slots on the left get zero.
+            for (int i = slotCount - 1; i >= 0; i--)
+            {
+                int number = (int)(value % 10);
+                value /= 10;
+
+                if (number < m_TextImageSpts.Length)
+                {
+                    m_TextImgChilds[i].sprite = m_TextImageSpts[number];
+                }
+            }
         }
 
         internal void SetTextValue(string showValueStr)
@@ -67,13 +86,14 @@
             if (showValueStr.StartsWith("-")) { showValueStr = string.Empty; }
 
             int textImgChildLength = m_TextImgChilds.Length;
-            // PadLeft never shortens, so a value longer than the slot count shows only its
-            // leftmost digits; with four slots "57" becomes "0057" and "12345" shows "1234".
-            showValueStr = showValueStr.PadLeft(textImgChildLength, '0');
+            // The first padCount slots show zero without building a padded string. A value longer
+            // than the slot count needs no padding and shows only its leftmost digits; with four
+            // slots "57" shows "0057" and "12345" shows "1234".
+            int padCount = Mathf.Max(0, textImgChildLength - showValueStr.Length);
 
             for (int i = 0; i < textImgChildLength; i++)
             {
-                int number = showValueStr[i] - '0';
+                int number = i < padCount ? 0 : showValueStr[i - padCount] - '0';
 
                 // Characters that are not digits fall outside the sprite range and leave that
                 // slot's sprite unchanged.
